The operation-object text data (names, info, build and description strings) exists in only one language. Each entry in the game_data text section, and each inspector entry, holds a single set of strings. The getters have no idea of a current language, so the game cannot show these texts in another language without replacing the whole config.

Each entry should be able to carry translations keyed by a language code, and there should be a way to choose the current language at runtime or in the inspector. The getters should return the translation when one exists. They should fall back to the entry's existing text when the translation is missing, or when it leaves a field empty. Existing config files must keep loading exactly as today.

Today each type entry carries exactly one string per field. BaseTypeTextConfig has nameText, infoText and descText. BuildTypeTextConfig adds buildText. When loading from config, LoadBaseTypeTextConfig and LoadBuildTypeTextConfig read those fields straight from attributes of the "text" element with XmlUtil.GetAttrString. The getters scan the arrays and return the stored field of the first entry whose type matches. There is no notion of language anywhere in the lookup. A second language could only be shipped as a second copy of game_data, or by overwriting the strings.

I want translations to live next to the text they translate, inside the same entry, so adding a language never duplicates the type list. In the XML, the natural place is child elements of each "text" element. Right now those children are never read: LoadTextConfigs walks only the direct children of text_data, and the per-entry loaders read only attributes. A "locale" child therefore costs nothing for old files. A self-closing "text" element has no children, and any stray text node is named "#text", so it never matches "locale". Existing files load exactly as before, and every entry simply ends up with an empty translation array.

Each translation becomes a small serializable LocalizedText: a language code plus optional name, info, build and desc strings. Both config classes get a localizedTexts array of them. Using the same class for base and build entries keeps a single lookup path. The buildText slot is meaningful only for build entries. To mirror how the base loader already skips the "build" attribute, the locale loader takes a flag and reads "build" only for build types. Because the classes are [Serializable], the inspector path gets translations too, so m_loadFromConfig set to false is not left behind.

For optional attributes I do not want to rely on XmlUtil.GetAttrString. I only know that it returns the attribute value for attributes the existing format always carries, and a translation is expected to omit fields. So a small static helper reads node.Attributes[attrName] from System.Xml directly and returns null when the attribute is absent. That keeps the meaning of "missing" unambiguous. A locale element without a lang attribute cannot be matched by anything, so it is skipped with a warning that names the owning type. This matches the existing habit of warning about an unknown type instead of aborting the load.

The current language is a serialized string, m_language, which defaults to empty. A public Language property wraps it, so game code can switch language at runtime and a scene can fix it in the inspector. Empty or null means "use the default texts". That keeps every existing scene behaving as today without touching any asset. Matching uses StringComparison.OrdinalIgnoreCase, so "FR" in one place and "fr" in another still line up. Ordinal avoids culture-sensitive casing rules for what are really identifiers.

The lookup itself goes into one private helper, GetLocalizedText. It takes the entry's translation array, the entry's default text and a selector for the field. It returns the default immediately when no language is set or the array is null; the null check covers inspector data serialized before the field existed. Otherwise it finds the first translation whose language matches. If that translation's field is non-empty, it returns it. If not, it stops and returns the default. Stopping at the first match keeps the "first match wins" rule the type lookup already follows.

All seven getters change only at their return statement. They pass their entry's fields through the helper instead of returning them raw. The outer scan, the "?unknown?-" fallback for types without an entry, and the difference between "no entry" and "entry with empty text" stay as they are. The comment on the base-type name getter says the text is "returned as stored", which is no longer the whole truth. I am rewording it to say a non-empty translation wins, and that the unknown marker still appears only when no entry matches.

I considered a separate text_data block per language, or a separate config file per language. Both would repeat every type attribute per language and make CheckData's duplicate logic run once per language. They would also need the loader to choose a file before Awake knows the language. Keeping translations inside the entry means the type classification in LoadTextConfigs, the ParseBaseType-first precedence, and the duplicate-type check all keep working on one list. I also considered replacing the string fields with per-language dictionaries. That would break inspector serialization, which cannot show dictionaries, and it would change the shape the other loaders produce for no gain.

CheckData gains one more rule. Two translations with the same language inside one entry make the later one unreachable, since the lookup stops at the first match. This is the same kind of silent shadowing the existing duplicate-type loops report. A helper CheckLocalizedTexts does the same pairwise scan over each entry's translations and logs "Multi-define locale text : " with the type name and language. It skips entries with an empty language, so blank inspector rows do not produce noise. CheckData still runs after Load, so XML translations are covered as well.

As an example, take a base type T whose entry reads text type="T" with name="Farm" and a desc, containing one child locale lang="fr" name="Ferme". Today GetNameText(T) returns "Farm" whatever the situation, and the child element is simply ignored. With the new lookup and Language empty, it still returns "Farm". With Language set to "fr" or "FR", it returns "Ferme". GetDescText(T) returns the entry's own desc, because the French translation leaves desc out. A type with no entry at all still returns "?unknown?-" plus the enum name in every language.

A second case is a build entry whose locale child gives build="Construire" but an empty name="". With Language "fr", GetBuildText returns "Construire" and GetNameText returns the default name, because an empty translated field counts as missing. If the same entry held two locale children with lang="fr" and lang="Fr", only the first would ever be used, and CheckData would log one error for the pair.

One limitation is worth stating rather than solving here. Callers copy the strings once, for example into info.Name or into the information UI fields. Changing Language therefore affects text fetched afterwards, not text already on screen. Refreshing displayed text is the callers' concern, and the getters' signatures and results for the default language stay identical. Every existing call keeps compiling and keeps getting what it gets today.

Tests should pin down several things. With Language empty, every getter returns exactly what it returned before, including the "?unknown?-" marker. A matching language returns the translation, and the match ignores case. A translation with a missing or empty field falls back to the default. A locale without lang is skipped with a warning. A base-type locale carrying a build attribute does not affect anything. Duplicate languages inside one entry are reported once per pair. An old game_data file without any locale children loads into identical arrays.

@@ -5,8 +5,11 @@
  * parsed from "Config/game_data". Only after that does CheckData log any duplicated types, so the
  * check covers whichever source is in use. Load reads game_data, then text_data, and
  * LoadTextConfigs sorts each "text" element into the base or build list by which parser accepts
- * its type attribute. Getters scan in order, take the first match, and otherwise return
- * "?unknown?-" plus the enum name.
+ * its type attribute. Each "text" element may hold "locale" children whose lang attribute names
+ * a language and whose name, info, build and desc attributes translate the entry. Getters scan in
+ * order, take the first match, prefer that entry's translation for the current Language when it
+ * has a non-empty field, and otherwise fall back to the entry's own text. A type with no entry
+ * returns "?unknown?-" plus the enum name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,20 @@
 {
     #region [Type Define]
 
+    /// <summary>
+    /// One translation of an entry. Null or empty fields fall back to the entry's own text.
+    /// buildText is only meaningful for build-type entries.
+    /// </summary>
+    [Serializable]
+    private class LocalizedText
+    {
+        public string language;
+        public string nameText;
+        public string infoText;
+        public string buildText;
+        public string descText;
+    }
+
     [Serializable]
     private class BaseTypeTextConfig
     {
@@ -25,6 +42,8 @@
         public string nameText;
         public string infoText;
         public string descText;
+
+        public LocalizedText[] localizedTexts;
     }
 
     [Serializable]
@@ -36,6 +55,8 @@
 
         public string buildText;
         public string descText;
+
+        public LocalizedText[] localizedTexts;
     }
 
     #endregion
@@ -46,6 +67,16 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// Language code whose translations the getters prefer, compared without regard to case.
+    /// Null or empty selects the default text of each entry.
+    /// </summary>
+    public string Language
+    {
+        get { return m_language; }
+        set { m_language = value; }
     }
 
     private void Awake()
@@ -89,6 +120,42 @@
                 }
             }
         }
+
+        // The same language twice inside one entry makes the later translation unreachable,
+        // because lookups stop at the first matching language.
+        for (int i = 0; i < m_baseTypeTextConfigs.Length; ++i)
+        {
+            CheckLocalizedTexts(m_baseTypeTextConfigs[i].localizedTexts, m_baseTypeTextConfigs[i].baseType.ToString());
+        }
+
+        for (int i = 0; i < m_buildTypeTextConfigs.Length; ++i)
+        {
+            CheckLocalizedTexts(m_buildTypeTextConfigs[i].localizedTexts, m_buildTypeTextConfigs[i].buildType.ToString());
+        }
+    }
+
+    private void CheckLocalizedTexts(LocalizedText[] localizedTexts, string typeName)
+    {
+        if (localizedTexts == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < localizedTexts.Length - 1; ++i)
+        {
+            if (string.IsNullOrEmpty(localizedTexts[i].language))
+            {
+                continue;
+            }
+
+            for (int j = i + 1; j < localizedTexts.Length; ++j)
+            {
+                if (string.Equals(localizedTexts[i].language, localizedTexts[j].language, StringComparison.OrdinalIgnoreCase))
+                {
+                    Debug.LogError("Multi-define locale text : " + typeName + " (" + localizedTexts[i].language + ")");
+                }
+            }
+        }
     }
 
     #endregion
@@ -101,9 +168,10 @@
         {
             if (m_baseTypeTextConfigs[i].baseType == baseType)
             {
-                // Returned as stored; the unknown marker appears only when no entry has this type,
-                // not when the entry's text is empty.
-                return m_baseTypeTextConfigs[i].nameText;
+                // A translation for the current language wins when its field is non-empty;
+                // otherwise the entry's own text is returned as stored. The unknown marker appears
+                // only when no entry has this type, not when the entry's text is empty.
+                return GetLocalizedText(m_baseTypeTextConfigs[i].localizedTexts, m_baseTypeTextConfigs[i].nameText, t => t.nameText);
             }
         }
 
@@ -118,7 +186,7 @@
         {
             if (m_buildTypeTextConfigs[i].buildType == buildType)
             {
-                return m_buildTypeTextConfigs[i].nameText;
+                return GetLocalizedText(m_buildTypeTextConfigs[i].localizedTexts, m_buildTypeTextConfigs[i].nameText, t => t.nameText);
             }
         }
 
@@ -131,7 +199,7 @@
         {
             if (m_baseTypeTextConfigs[i].baseType == baseType)
             {
-                return m_baseTypeTextConfigs[i].infoText;
+                return GetLocalizedText(m_baseTypeTextConfigs[i].localizedTexts, m_baseTypeTextConfigs[i].infoText, t => t.infoText);
             }
         }
 
@@ -144,7 +212,7 @@
         {
             if (m_buildTypeTextConfigs[i].buildType == buildType)
             {
-                return m_buildTypeTextConfigs[i].infoText;
+                return GetLocalizedText(m_buildTypeTextConfigs[i].localizedTexts, m_buildTypeTextConfigs[i].infoText, t => t.infoText);
             }
         }
 
@@ -160,7 +228,7 @@
         {
             if (m_buildTypeTextConfigs[i].buildType == buildType)
             {
-                return m_buildTypeTextConfigs[i].buildText;
+                return GetLocalizedText(m_buildTypeTextConfigs[i].localizedTexts, m_buildTypeTextConfigs[i].buildText, t => t.buildText);
             }
         }
 
@@ -173,7 +241,7 @@
         {
             if (m_baseTypeTextConfigs[i].baseType == baseType)
             {
-                return m_baseTypeTextConfigs[i].descText;
+                return GetLocalizedText(m_baseTypeTextConfigs[i].localizedTexts, m_baseTypeTextConfigs[i].descText, t => t.descText);
             }
         }
 
@@ -186,11 +254,37 @@
         {
             if (m_buildTypeTextConfigs[i].buildType == buildType)
             {
-                return m_buildTypeTextConfigs[i].descText;
+                return GetLocalizedText(m_buildTypeTextConfigs[i].localizedTexts, m_buildTypeTextConfigs[i].descText, t => t.descText);
             }
         }
 
         return "?unknown?-" + buildType.ToString();
+    }
+
+    private string GetLocalizedText(LocalizedText[] localizedTexts, string defaultText, Func<LocalizedText, string> selector)
+    {
+        if (string.IsNullOrEmpty(m_language) || localizedTexts == null)
+        {
+            return defaultText;
+        }
+
+        for (int i = 0; i < localizedTexts.Length; ++i)
+        {
+            if (string.Equals(localizedTexts[i].language, m_language, StringComparison.OrdinalIgnoreCase))
+            {
+                string text = selector(localizedTexts[i]);
+
+                // A translation may leave single fields out; those keep the default text.
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                break;
+            }
+        }
+
+        return defaultText;
     }
 
     #endregion
@@ -278,6 +372,8 @@
         ret.infoText = XmlUtil.GetAttrString(typeNode, "info");
         ret.descText = XmlUtil.GetAttrString(typeNode, "desc");
 
+        ret.localizedTexts = LoadLocalizedTexts(typeNode, false);
+
         return ret;
     }
 
@@ -296,7 +392,52 @@
         ret.buildText = XmlUtil.GetAttrString(typeNode, "build");
         ret.descText = XmlUtil.GetAttrString(typeNode, "desc");
 
+        ret.localizedTexts = LoadLocalizedTexts(typeNode, true);
+
         return ret;
+    }
+
+    private LocalizedText[] LoadLocalizedTexts(XmlNode typeNode, bool readBuild)
+    {
+        List<LocalizedText> list = new List<LocalizedText>();
+
+        // Only direct children named "locale" are read; a "text" element without children yields
+        // an empty array, so entries without translations load as before.
+        XmlNodeList childNodeList = typeNode.ChildNodes;
+        for (int i = 0; i < childNodeList.Count; ++i)
+        {
+            if (childNodeList[i].Name != "locale")
+            {
+                continue;
+            }
+
+            LocalizedText localized = new LocalizedText();
+            localized.language = GetOptionalAttrString(childNodeList[i], "lang");
+            if (string.IsNullOrEmpty(localized.language))
+            {
+                Debug.LogWarning("Locale text without lang : " + XmlUtil.GetAttrString(typeNode, "type"));
+                continue;
+            }
+
+            // Every field is optional; a missing one falls back to the entry's own text.
+            localized.nameText = GetOptionalAttrString(childNodeList[i], "name");
+            localized.infoText = GetOptionalAttrString(childNodeList[i], "info");
+            if (readBuild)
+            {
+                localized.buildText = GetOptionalAttrString(childNodeList[i], "build");
+            }
+            localized.descText = GetOptionalAttrString(childNodeList[i], "desc");
+
+            list.Add(localized);
+        }
+
+        return list.ToArray();
+    }
+
+    private static string GetOptionalAttrString(XmlNode node, string attrName)
+    {
+        XmlAttribute attr = node.Attributes == null ? null : node.Attributes[attrName];
+        return attr == null ? null : attr.Value;
     }
 
     #endregion
@@ -311,5 +452,10 @@
     /// </summary>
     [SerializeField] private bool m_loadFromConfig = true;
 
+    /// <summary>
+    /// Current language code; empty keeps every entry's default text.
+    /// </summary>
+    [SerializeField] private string m_language = "";
+
     #endregion
 }
